The autocomplete text field keeps whatever casing the user types. Many lookups, such as airport or country codes, expect upper case, so "ber" and "BER" end up as two different Text values and callers have to normalise the text themselves. I'd like an opt-in setting on the frame that stores the typed text in upper case. Existing frames should behave as they do today.

Right now the Text setter does one normalisation step before its equality check: if MaxLength is greater than zero and the incoming string is longer, it keeps only the first MaxLength characters. Casing is never touched. A frame used to enter codes such as "BER" therefore stores "ber" or "Ber" exactly as typed. Every binding and listener that relies on Text then has to upper-case it again. The frame already owns the job of shaping what gets typed, because it does this for length, so casing belongs in the same place.

I'll add a boolean option, ForceUpperCase, which is off by default. I'm modelling it on MaxLength, because that property already shows how this frame handles a text-shaping setting. The backing field is read inside the Text setter. The option's own setter returns early when nothing changes, raises its own property notification, and then re-assigns Text = _text so the current text is reshaped at once. An alternative would be to transform the text lazily in the getter or in DisplayText. That would make Text read differently from what was stored, and it would break the existing equality short-circuit. Normalising on write keeps _text the single source of truth.

Inside the Text setter, the upper-casing goes inside the existing null check and before truncation, so a null value still passes straight through. I use ToUpperInvariant so the result does not depend on the device culture. Doing it before truncation means the MaxLength limit is still the last thing applied, and the stored length can never exceed it. The equality check now compares the normalised value. So with the option on, assigning "ber" when Text is already "BER" is a no-op and raises neither DisplayText nor Text. That matches how assigning an over-long string that truncates to the current text already behaves.

For an example, take ForceUpperCase on and MaxLength 3. Assigning "rome" gives "ROM", where today it gives "rom". With MaxLength 0, "Ber" is stored as "BER". If a frame already holds "Ber" and the option is switched on, the re-assignment turns it into "BER" and raises DisplayText and Text. Switching the option off again does not bring back the original casing, in the same way that raising MaxLength does not restore cut characters. I'll say so in a comment, as the MaxLength setter does. The comment at the top of the Text setter has to mention the casing step as well.

Tests should pin down a few things. The default leaves "Ber" untouched, so the existing expectation that Text equals "Ber" still holds. Turning the option on converts existing text and raises Text. Combining it with MaxLength upper-cases and then truncates. A null Text stays null when the option is toggled. Assigning a differently cased copy of the current text raises no notification.

@@ -18,11 +18,16 @@
             get => _text;
             set
             {
-                // Truncation runs before the equality check. With MaxLength 5, "abcdefg" is stored
-                // as "abcde". A MaxLength of 0 or less means no limit, and null passes through
-                // untouched.
+                // Upper-casing and truncation run before the equality check. With MaxLength 5,
+                // "abcdefg" is stored as "abcde". A MaxLength of 0 or less means no limit, and null
+                // passes through untouched. With ForceUpperCase set, "abcdefg" becomes "ABCDE".
                 if (value != null)
                 {
+                    if (_forceUpperCase)
+                    {
+                        value = value.ToUpperInvariant();
+                    }
+
                     if (_maxLength > 0 && value.Length > _maxLength)
                     {
                         value = value.Substring(0, _maxLength);
@@ -64,6 +69,21 @@
                 // Re-assigning the current text applies the new limit to it. Lowering MaxLength
                 // from 10 to 3 cuts "abcdef" to "abc". Raising the limit again does not bring back
                 // the cut characters.
+                Text = _text;
+            }
+        }
+
+        private bool _forceUpperCase;
+        public bool ForceUpperCase
+        {
+            get => _forceUpperCase;
+            set
+            {
+                if (_forceUpperCase == value) return;
+                _forceUpperCase = value;
+                FirePropertyChanged("ForceUpperCase");
+                // Re-assigning the current text converts it when the option is switched on.
+                // Switching it off again does not restore the original casing.
                 Text = _text;
             }
         }
